A host that embeds the in-memory file system has no way of knowing when a page saves something. New content, and the empty file a save picker leaves for a fresh name, land in the store silently, so a host that wants to persist them can only poll and compare. Hosts should be told about every file that is stored, after it happened, with its name, content type, content and whether the host, the save picker or a page write caused it. They must be able to call back into the platform while being told. What gets stored must not change.

Three places put a file into the store today: SetFile, the save picker and WriteFileAsync. Each one takes the lock, assigns a new MemoryFile into _files and leaves. Nothing tells the outside world that it happened. For SetFile that hardly matters, because the host made the call itself. For the other two it matters a lot, because they run on behalf of a page.

Take a host that wants page saves to end up in a database or on disk. With the present lines it has to ask for the content again and again and compare it with what it saw last. That is wasteful, and it also loses information: two writes between two polls look like one, and a write that stores the same bytes again looks like none at all.

The picker delegates do not fill the gap. SaveFilePicker runs before the page has written anything, so it can report which name was chosen but not what was eventually saved. There is also no delegate on the writing side to hook into. The signal has to come from the point where the store actually changes.

I choose an event, FileChanged, rather than another settable delegate. The picker delegates return an answer, so exactly one of them makes sense. A notification returns nothing, and more than one listener may want it, for instance one that persists and one that refreshes a file list. EventHandler with its own argument class is the ordinary .NET shape for that, and it leaves room for more details later.

The arguments have to say who caused the change. A host that persists page saves does not want to react to its own SetFile calls, and a handler that itself calls SetFile would otherwise trigger itself without end. So there are three kinds: Set for the host, Reserved for the empty file behind a newly picked name, and Written for content arriving through WriteFileAsync. I prefer that to a plain created-or-modified split, since a handler can find out whether it knows a name already, but it cannot find out the origin.

With three places all needing to store and then notify, I do not want the same sequence written three times. One private method, Store, takes the name, bytes, an optional type and the kind, and the three callers shrink to one call each. The small differences between them become rules inside that method: Reserved gives way to an existing file, and a missing type falls back to the type the file already has, or to an empty one.

The event must be raised outside the lock. If it were raised inside, a handler doing slow work would block every other thread that uses the platform, and a handler waiting for another thread that needs the lock would never return. Store therefore keeps the new MemoryFile in a local, releases the lock and only then invokes the handlers. A handler can call GetFile or SetFile freely.

The price is ordering. If two threads write the same file at nearly the same moment, their notifications may arrive in the opposite order to the writes. I accept that, and it is why the arguments carry the content that belongs to the change instead of sending the handler off to read the store. A listener that only cares about the latest state can still ask GetFile, and the documentation of the content method says so.

The content needs care because of the existing promise that callers can never change stored bytes in place. Handing out the array from the MemoryFile would break it. A copy for each notification would keep it, but would cost memory even for listeners that only look at the name. So the arguments hold the stored array privately and GetContent clones it on request. That is safe because stored arrays are never altered, only replaced. The comment in SetFile that describes the copying names only GetFile as the way out, so it has to mention the event arguments as well.

Here is a concrete case. The store holds "a.txt" with the content "hello" and the type "text/plain", and a page writes "bye" through an entry whose Id is "a.txt". Under the present lines the type is looked up, the bytes are replaced, and the host hears nothing. Under the new lines the stored result is the same, "bye" with "text/plain", and then FileChanged arrives once with the name "a.txt", the type "text/plain", the kind Written and content that decodes to "bye".

A second case is the save picker. When the chosen name is "new.txt" and no such file exists, the present lines store zero bytes with an empty type. The new lines do the same and raise Reserved with an empty content. When the chosen name is "a.txt" and the file exists, the present lines leave it alone; Store returns early, so the file stays untouched and no notification goes out. That is right, as nothing was stored. The later write then reports Written in both cases.

Exceptions from handlers deserve a decision. I let them through, as .NET events normally do. In SetFile they reach the host directly, and in WriteFileAsync they fault the returned task, which probably surfaces to the page as a failed save. The file is already stored by then, so the documentation of the event says that it stays. Swallowing the exception would hide a failed copy from everyone. Without any handler nothing is invoked, and callers such as the tests that seed "a.txt" through SetFile get what they get today.

Threading is the other thing to document. WriteFileAsync awaits the stream copy with ConfigureAwait(false), so its notification can come from a pool thread. A host with a user interface has to switch threads itself. The copy also still finishes before Store is called, so a slow source keeps holding up nobody.

A test should pin down one notification per SetFile with kind Set, one Reserved for a new picked name and none for an existing one, and one Written with the preserved type after a write. It should also change the array returned by GetContent and check that GetFile still gives the original bytes. Finally, a handler that calls GetFile from another thread and waits for the answer should complete, which proves the lock is free by then.

@@ -11,6 +11,10 @@
     /// An in-memory file system platform that keeps the files in a dictionary,
     /// optionally giving access to the picker dialogs via delegates.
     /// </summary>
+    /// <remarks>
+    /// Every file that is stored, by the host or by a page, is announced by
+    /// <see cref="FileChanged" />, so a host can keep its own copy in step.
+    /// </remarks>
     public sealed class MemoryFileSystemPlatform : IFileSystemPlatform
     {
         /// <summary>
@@ -49,6 +53,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Occurs after a file has been stored, be it by the host, by a save
+        /// picker that adds an empty file for a new name, or by a page that
+        /// writes content.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run on the thread that stored the file, which may be a
+        /// pool thread, and may call back into the platform. An exception thrown
+        /// by a handler reaches the storing call; the file stays stored.
+        /// </remarks>
+        public event EventHandler<MemoryFileChangedEventArgs>? FileChanged;
 
         /// <summary>
         /// Gets the names of all stored files.
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// Puts a file into the file system.
+        /// Puts a file into the file system, replacing any file of that name,
+        /// and raises <see cref="FileChanged" />.
         /// </summary>
         /// <param name="name">The name of the file.</param>
         /// <param name="content">The content of the file.</param>
@@ -79,14 +96,11 @@
                 throw new ArgumentException("A name is required.", nameof(name));
             }
 
-            // Content is copied on the way in and in GetFile on the way out, so callers can never
-            // change stored bytes in place.
+            // Content is copied on the way in, and in GetFile and the event arguments on the way
+            // out, so callers can never change stored bytes in place.
             var data = (Byte[])(content ?? throw new ArgumentNullException(nameof(content))).Clone();
 
-            lock (_files)
-            {
-                _files[name] = new MemoryFile(data, type ?? String.Empty, DateTime.UtcNow);
-            }
+            Store(name, data, type ?? String.Empty, MemoryFileChangeKind.Set);
         }
 
         /// <summary>
@@ -128,15 +142,9 @@
                 return Task.FromResult<FileSystemEntry?>(null);
             }
 
-            lock (_files)
-            {
-                // An existing file is kept as it is; only a new name gets an empty placeholder, so
-                // a later read finds it.
-                if (!_files.ContainsKey(name))
-                {
-                    _files[name] = new MemoryFile(Array.Empty<Byte>(), String.Empty, DateTime.UtcNow);
-                }
-            }
+            // An existing file is kept as it is; only a new name gets an empty placeholder, so
+            // a later read finds it.
+            Store(name, Array.Empty<Byte>(), null, MemoryFileChangeKind.Reserved);
 
             return Task.FromResult<FileSystemEntry?>(new FileSystemEntry(name, name));
         }
@@ -165,12 +173,8 @@
             // callers.
             await content.CopyToAsync(target).ConfigureAwait(false);
 
-            lock (_files)
-            {
-                // A rewrite keeps the existing content type and updates the modified time.
-                var type = _files.TryGetValue(entry.Id, out var file) ? file.Type : String.Empty;
-                _files[entry.Id] = new MemoryFile(target.ToArray(), type, DateTime.UtcNow);
-            }
+            // A rewrite keeps the existing content type and updates the modified time.
+            Store(entry.Id, target.ToArray(), null, MemoryFileChangeKind.Written);
         }
 
         #endregion
@@ -181,6 +185,30 @@
         {
             var names = FileNames;
             return options?.Multiple == true ? names : names.Take(1).ToArray();
+        }
+
+        private void Store(String name, Byte[] content, String? type, MemoryFileChangeKind kind)
+        {
+            MemoryFile file;
+
+            lock (_files)
+            {
+                _files.TryGetValue(name, out var existing);
+
+                // A picked name only reserves its place, it never replaces a file.
+                if (existing != null && kind == MemoryFileChangeKind.Reserved)
+                {
+                    return;
+                }
+
+                // Without a given type the file keeps the one it has.
+                file = new MemoryFile(content, type ?? existing?.Type ?? String.Empty, DateTime.UtcNow);
+                _files[name] = file;
+            }
+
+            // Handlers run after the lock is released, so they may call back into the platform and
+            // a slow one never holds up other threads.
+            FileChanged?.Invoke(this, new MemoryFileChangedEventArgs(name, file.Content, file.Type, kind));
         }
 
         private sealed class MemoryFile
@@ -210,4 +238,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what caused a file to be stored.
+    /// </summary>
+    public enum MemoryFileChangeKind
+    {
+        /// <summary>
+        /// The host put the file into the file system.
+        /// </summary>
+        Set,
+        /// <summary>
+        /// A save picker added an empty file for a new name.
+        /// </summary>
+        Reserved,
+        /// <summary>
+        /// Content was written to a picked file.
+        /// </summary>
+        Written,
+    }
+
+    /// <summary>
+    /// The details of a file that has been stored.
+    /// </summary>
+    public sealed class MemoryFileChangedEventArgs : EventArgs
+    {
+        private readonly Byte[] _content;
+
+        internal MemoryFileChangedEventArgs(String name, Byte[] content, String type, MemoryFileChangeKind kind)
+        {
+            _content = content;
+            Name = name;
+            Type = type;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Gets the name of the file.
+        /// </summary>
+        public String Name
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the content type of the file.
+        /// </summary>
+        public String Type
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets what caused the file to be stored.
+        /// </summary>
+        public MemoryFileChangeKind Kind
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets a copy of the content stored by this change. The file may have
+        /// changed again since; the platform's GetFile gives the latest content.
+        /// </summary>
+        /// <returns>The content of the file.</returns>
+        public Byte[] GetContent() => (Byte[])_content.Clone();
+    }
 }
